Options that do not fit the class selector are listed in the overflow menu by name alone, though their buttons also carry an underlined index. Show the same numbered label in the menu, so that users can still see which number belongs to a hidden option. Options without an index keep their plain name.

The painted button builds its text from an optional index and the name: when `index` has a value, it draws an ampersand, the number, a colon and a space ahead of `ItemName`. The overflow menu creates its entry from `item.ItemName` only. The number therefore disappears exactly when an option is hidden, which is when the user has no button to read it from. The calling panel passes a pressed key as the index, so the number is probably how people select a class from the keyboard.

The cause is that the label exists only as a local string inside the painting code, and `index` has no accessor the menu could use. I could expose the index and assemble the prefix again beside the menu, but then two places would have to agree on the format. I prefer to let the item compose its own label and have both the drawing and the menu read it. It can be internal, because only this control needs it, and `ItemName` stays the bare name that callers receive.

For an item named Car with index 3, the button draws "&3: Car" and the menu entry gets "Car" today; afterwards both get "&3: Car". For an item named Car with no index, both get "Car" before and after. The ampersand suits a menu item as well, since its text treats that character as a mnemonic marker, so the 3 is not preceded by a visible ampersand and can serve as the access key while the menu is open.

A two-digit index such as 12 marks only its first digit, as on the button, so entries may share an access key; the menu should then move between them rather than pick one. Jumping to a numbered entry by the first letter of its name probably stops working, which I accept in exchange for the digit but want to check by hand. A test should pin the label with an index, without one, and with index 0, which has a value and must still be shown.

@@ -152,13 +152,25 @@
 					{
 						brushString = Brushes.DarkGray;
 					}
-					string indexStr = "";
-					if (index.HasValue)
-					{
-						indexStr = "&" + index.Value.ToString() + ": ";
-					}
-					g.DrawString(indexStr + ItemName, Control.DefaultFont, brushString, rect, stringFormat);
-				}
+					g.DrawString(LabelText, Control.DefaultFont, brushString, rect, stringFormat);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name preceded by the index, if there is one, with the first digit marked as a hotkey.
+		/// The button and its entry in the overflow menu both show this text.
+		/// </summary>
+		internal string LabelText
+		{
+			get
+			{
+				string indexStr = "";
+				if (index.HasValue)
+				{
+					indexStr = "&" + index.Value.ToString() + ": ";
+				}
+				return indexStr + ItemName;
 			}
 		}
 	}
@@ -291,7 +303,7 @@
 			{
 				if (!item.Visible)
 				{
-					var menuItem = new System.Windows.Forms.ToolStripMenuItem(item.ItemName);
+					var menuItem = new System.Windows.Forms.ToolStripMenuItem(item.LabelText);
 					menuItem.Tag = item;
 					menuItem.Click += MenuItem_Click;
 					menuItem.Checked = item.Checked;
